When a job stops because something never came, the failure says very little. A wait on the app gives only the name of the page it ended on, a wait on the outside gives no message at all, and a missing control is named without what was there instead. If the app never gets a page up, the timeout itself is lost behind another exception. We want each of these failures to tell what was awaited, where known, how long, and what was on screen: page, open alerts, controls and labels. Existing jobs must keep working as written.

The helpers that drive the app fail in three ways, and each leaves the reader short of facts. Wait throws a TimeoutException whose text is "on " plus the type name of the visible page. Poll throws a TimeoutException with no text of its own. Find throws an InvalidOperationException saying which control it did not find and on which page. None of them says what else was on the screen, and the two waits do not say what they were waiting for.

That matters because these jobs work a whole running app. An alert nobody answered, a label carrying an error or a button under another name are the usual reasons for such a stop, and all three are there to be read at the moment of failure. Afterwards the app is gone, so whoever reads the result has to run the job again and watch it.

There is also a flaw in how Wait builds its text. It calls Visible()?.GetType().Name, which allows for a missing page, but Visible itself calls Platform.Current.Refresh() without a check. If Platform.Current is still null when the time is up, which is probably what a failed start looks like, the message cannot be built. The caller then gets a NullReferenceException from the reporting rather than the timeout it should see.

My approach is one private description of the screen, Screen, used by all three failures. It first handles a missing Platform.Current or a missing page by answering "no page on screen". Otherwise it gives the page's type name, the alert titles, the buttons, the entries and the non-blank labels, leaving out any group that is empty. It runs through OnUi, as other reads of the page do. Find already runs inside OnUi when it throws, and Tap calls Find from inside OnUi today, so a nested call is nothing new.

For the awaited thing I add an optional last parameter, what, to Wait and Poll. I considered deriving it from the condition, but a Func<bool> carries no readable text, and turning it into an expression tree would restrict what callers can write. Since the parameter comes last and defaults to null, calls such as Poll(condition, 40) and Poll(condition, 15), which the job tests make, still compile and wait just as long. Without it the message simply leaves out the "for" part.

Inside the helpers the awaited thing is known, so they pass it. Shown gives the name of its page type, signing in gives the account it expects, and the entry into the bidding page gives first EventSummaryPage and then the user's presence in #ChannelTemp. The conditions and the limit of 40 seconds there stay as they are.

Take Shown for MyAccountPage while the app stays on EventSummaryPage with one alert titled "Busy" and a single button whose StyleId is Refresh, with no entries or labels. Today the text is "on EventSummaryPage". With the new lines it is "waited 20 s for MyAccountPage, on EventSummaryPage; alerts: Busy; buttons: Refresh". Take Find for a Button called Bid on that same screen. Today it says "no Button Bid on EventSummaryPage", and then it says "no Button Bid on EventSummaryPage; alerts: Busy; buttons: Refresh". The old wording survives as the start of the new one.

Controls have to be listed so that the reader can use the list. Find accepts a StyleId, a button's text, an entry's placeholder or a place counted from 1, so I show the StyleId, else the text or placeholder, else "?". Keeping the nameless ones as "?" means the places still count correctly. I apply the same IsVisible filter as Find, for the same reason. For entries I show only the name and never the typed text, because a password entry is among them and its content has no place in a test result.

One cost falls on Poll. It waits off the main thread, and its failure text now asks the main thread for the screen. If that thread were stuck for good, Poll would hang on its last step where today it would throw. I accept this, since Wait already depends on the main thread for every check, and the screen is what explains why a user never turned up in a channel. The comment on Poll should say so. The waiting itself and the pause of 500 ms between checks are unchanged.

The exception types stay TimeoutException and InvalidOperationException, so code that catches a timeout goes on working. Worth pinning down are a wait with a short limit and a name, whose text should contain both and the page; a Find for an unknown button, whose text should list the real ones; and a Poll without a name, which should still report its seconds and the screen.

@@ -42,23 +42,27 @@
 
         public static void OnUi(Action a) => Looper.MainLooper.Invoke(a);
 
-        public static void Wait(Func<bool> condition, int seconds = 20)
+        /// <summary>Waits on the main thread, for what is seen in the app; a timeout tells what was awaited, if given, and the screen.</summary>
+        public static void Wait(Func<bool> condition, int seconds = 20, string what = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!OnUi(condition))
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException("on " + OnUi(() => Visible()?.GetType().Name));
+                if (DateTime.UtcNow > until) throw new TimeoutException(Waited(seconds, what));
                 Thread.Sleep(50);
             }
         }
 
-        /// <summary>Waits off the main thread, for what is seen from outside the app.</summary>
-        public static void Poll(Func<bool> condition, int seconds)
+        /// <summary>
+        /// Waits off the main thread, for what is seen from outside the app; only the message of a
+        /// timeout asks the main thread, for the screen.
+        /// </summary>
+        public static void Poll(Func<bool> condition, int seconds, string what = null)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException();
+                if (DateTime.UtcNow > until) throw new TimeoutException(Waited(seconds, what));
                 Thread.Sleep(500);
             }
         }
@@ -69,9 +73,38 @@
             return Platform.Current.VisiblePage;
         }
 
+        static string Waited(int seconds, string what) =>
+            "waited " + seconds + " s" + (what == null ? "" : " for " + what) + ", " + Screen();
+
+        /// <summary>
+        /// The screen in words, for the message of a job that stops: the page, the alerts, the controls
+        /// by the names and in the order that Find takes, the labels. What is typed in an entry is left out.
+        /// </summary>
+        static string Screen() => OnUi(() =>
+        {
+            var page = Platform.Current == null ? null : Visible();
+            if (page == null) return "no page on screen";
+            var seen = Elements(page).Where(e => !(e is VisualElement v) || v.IsVisible).ToList();
+            var parts = new List<string> { "on " + page.GetType().Name };
+            void Add(string kind, IEnumerable<string> names)
+            {
+                var list = names.ToList();
+                if (list.Count > 0) parts.Add(kind + ": " + string.Join(", ", list));
+            }
+            Add("alerts", Platform.Current.Alerts.Select(a => a.Title));
+            Add("buttons", seen.OfType<Button>().Select(b => Named(b.StyleId, b.Text)));
+            Add("entries", seen.OfType<Entry>().Select(e => Named(e.StyleId, e.Placeholder)));
+            Add("labels", seen.OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrWhiteSpace(t)));
+            return string.Join("; ", parts);
+        });
+
+        /// <summary>A control without any name is "?", so that the places of the others still count.</summary>
+        static string Named(string id, string text) =>
+            !string.IsNullOrEmpty(id) ? id : !string.IsNullOrEmpty(text) ? text : "?";
+
         public static T Shown<T>() where T : Page
         {
-            Wait(() => Visible() is T);
+            Wait(() => Visible() is T, what: typeof(T).Name);
             return OnUi(() => (T)Visible());
         }
 
@@ -85,7 +118,7 @@
             return all.FirstOrDefault(e => e.StyleId == name)
                    ?? all.FirstOrDefault(e => (e as Button)?.Text == name || (e as Entry)?.Placeholder == name)
                    ?? (int.TryParse(name, out var n) && n >= 1 && n <= all.Count ? all[n - 1] : null)
-                   ?? throw new InvalidOperationException("no " + typeof(T).Name + " " + name + " on " + Visible().GetType().Name);
+                   ?? throw new InvalidOperationException("no " + typeof(T).Name + " " + name + " " + Screen());
         });
 
         public static IEnumerable<string> Labels() => OnUi(() => Elements(Visible()).OfType<Label>().Select(l => l.Text).Where(t => t != null).ToList());
@@ -137,16 +170,16 @@
             Type("User", user);
             Type("Password", user);
             Tap("SignIn");
-            Wait(() => ALM.App.UserAccount.UserCode == user);
+            Wait(() => ALM.App.UserAccount.UserCode == user, what: "the account of " + user);
         }
 
         /// <summary>The menu's LiveBid, answering the "in use on another device" prompt with OK if it comes.</summary>
         public static CYNENOR.LiveBid.Mobile.EventSummaryPage EnterLiveBid(string user)
         {
             Menu("LiveBid");
-            Wait(() => AnswerInUse() && Visible() is CYNENOR.LiveBid.Mobile.EventSummaryPage, 40);
+            Wait(() => AnswerInUse() && Visible() is CYNENOR.LiveBid.Mobile.EventSummaryPage, 40, "EventSummaryPage");
             var page = Shown<CYNENOR.LiveBid.Mobile.EventSummaryPage>();
-            Poll(() => Irc.Names("#ChannelTemp").Any(n => n.StartsWith(user + "||")), 40);
+            Poll(() => Irc.Names("#ChannelTemp").Any(n => n.StartsWith(user + "||")), 40, user + " in #ChannelTemp");
             return page;
         }
     }
